The ToEdge choice can hold the text "Same as From", which is not an edge but a pointer to the from edge. Anyone who needs the actual edge for the to source has to re-check that text against FromEdge themselves. The configuration should answer that question directly.

Both edge choices are free strings. RestoreToDefaults sets FromEdge to "Rise" and ToEdge to "Same as From", and the properties return whatever is stored. ToEdge therefore does not always name an edge. With the defaults it carries a sentinel that only makes sense next to FromEdge. Any consumer that wants the real to edge has to know that literal and compare against it. The literal exists only inside RestoreToDefaults, so each such consumer has to repeat it as a magic string.

I want the configuration to resolve this itself. I will add a read-only property that returns FromEdge when ToEdge equals the sentinel, and ToEdge otherwise. The sentinel becomes a public constant, and RestoreToDefaults uses that constant so the default and the check cannot drift apart. I am deliberately not changing what ToEdge returns. The Skew measurement copies skewEdgeConfig.ToEdge straight into measObj.ToEdge, and the saved value should keep recording the user's literal choice, so ToEdge has to stay as it is. I also will not validate the strings in the setters. The allowed edge names are not known here, and the comment on the fields says any string is kept unchanged.

The new property gets no UserAttribute. The attribute probably drives which values are exposed and persisted, and a derived value should not be persisted. The comparison is an exact ordinal match on the constant, the same text RestoreToDefaults writes. A differently cased variant is not treated as the sentinel. If ToEdge is null, the comparison is false and null comes back, exactly as ToEdge would return.

Examples: with the defaults, ToEdge gives "Same as From" and EffectiveToEdge gives "Rise". If FromEdge is "Fall" and ToEdge is still the sentinel, EffectiveToEdge gives "Fall". If ToEdge is set explicitly to "Rise" while FromEdge is "Fall", both ToEdge and EffectiveToEdge give "Rise". A test should cover these three cases and check that ToEdge still returns the literal sentinel by default.

@@ -42,6 +42,25 @@
             get { return m_strToEdge; }
             set { m_strToEdge = value; }
         }
+        /// <summary>
+        /// ToEdge value meaning the to edge follows the from edge.
+        /// </summary>
+        public const string SameAsFromEdge = "Same as From";
+        /// <summary>
+        /// Edge actually used for the to source: FromEdge when ToEdge is
+        /// SameAsFromEdge, otherwise ToEdge as set.
+        /// </summary>
+        public string EffectiveToEdge
+        {
+            get
+            {
+                if (m_strToEdge == SameAsFromEdge)
+                {
+                    return m_strFromEdge;
+                }
+                return m_strToEdge;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -58,7 +77,7 @@
         void RestoreToDefaults()
         {
             m_strFromEdge = "Rise";
-            m_strToEdge = "Same as From";
+            m_strToEdge = SameAsFromEdge;
           }
         public override void SetProperties(XmlDocument srXmlDocument)
         {
